Reconnecting several network disks at once, for example after the agent loses a share host, means every caller writes its own loop over the single-volume reconnect call. Each loop has to handle repeated ids, cancellation between requests and matching results back to volumes. The client should offer a batch reconnect that returns each disk record by its volume id and reconnects each volume only once.

Today the client only reconnects one volume per call. ReconnectNetworkDiskAsync posts with no body to the volume's escaped reconnect path, runs the response through EnsureSuccessAsync and returns the NetworkDiskInfo the agent reports, or null for a JSON null body. The disk monitor and monitoring view models both take an AgentClient, so a "reconnect all" action there would probably loop over this method itself. That puts duplicate handling, cancellation checks and result matching in every view model instead of in the class that owns the network-disk calls.

I want a ReconnectNetworkDisksAsync method that takes an IEnumerable<string> of volume ids and returns an IReadOnlyDictionary<string, NetworkDiskInfo?> keyed by volume id. The dictionary uses StringComparer.Ordinal, matching how ids are passed verbatim to Uri.EscapeDataString. Before each request the loop checks ContainsKey, so an id repeated in the input is reconnected only once. Each request goes through the existing single-volume method, so the URL, the empty body and the error handling stay the same. I considered parallel requests with Task.WhenAll. Sequential calls are gentler on the agent and give a clear stopping point: the first failing volume throws AgentApiException through EnsureSuccessAsync, and volumes reconnected before it stay reconnected. That is easier to explain than a partial set of faulted tasks. Catching failures per volume and returning them inside the result would need a new result shape, which is more than this needs.

For edge cases, an empty sequence sends no request and returns an empty dictionary. A null entry makes ContainsKey throw ArgumentNullException before any request for that entry, which seems right. Cancellation is checked with ct.ThrowIfCancellationRequested before each request and is also passed into each call, so a cancelled batch stops between volumes rather than only during one. A null disk record from the agent still becomes an entry with a null value. That way a caller can tell "reconnected, but the agent returned null" from "never attempted".

For example, take the input "nas-a", "nas-b", "nas-a". A hand-written loop over the current method posts three times and has no natural place to keep the results. The new method posts to api/disks/network/nas-a/reconnect and api/disks/network/nas-b/reconnect once each and returns a dictionary with two entries. If the agent rejects nas-b, nas-a is already reconnected and the call throws the same AgentApiException the single-volume method would throw.

The file header describes which calls return disk records and how failures surface, so it must mention the batch call and its keyed result. Tests should pin down three things: duplicate ids cause one request each, the first failure stops later requests, and a pre-cancelled token sends nothing. No existing method changes signature, so current callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Manages network disks: listing them, testing a connection request, adding, updating,
- * reconnecting and removing a volume. Disks are addressed by volumeId, escaped into one path
- * segment. The add, update and reconnect calls return the disk as the agent now reports it. The
- * list call throws HttpRequestException on failure, and the others throw AgentApiException through
+ * reconnecting one or several volumes and removing a volume. Disks are addressed by volumeId,
+ * escaped into one path segment. The add, update and reconnect calls return the disk as the agent
+ * now reports it; the batch reconnect returns those records keyed by volumeId. The list call throws
+ * HttpRequestException on failure, and the others throw AgentApiException through
  * EnsureSuccessAsync.
  */
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
             AgentJson.Default.NetworkDiskInfo, ct);
     }
 
+    /// <summary>
+    /// Reconnects each volume in turn and returns the disk records keyed by volumeId. A repeated id
+    /// is reconnected only once. The first failure stops the batch and throws through
+    /// EnsureSuccessAsync; volumes reconnected before it stay reconnected.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, NetworkDiskInfo?>> ReconnectNetworkDisksAsync(
+        IEnumerable<string> volumeIds,
+        CancellationToken ct = default)
+    {
+        var results = new Dictionary<string, NetworkDiskInfo?>(StringComparer.Ordinal);
+        foreach (var volumeId in volumeIds)
+        {
+            if (results.ContainsKey(volumeId))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            results[volumeId] = await ReconnectNetworkDiskAsync(volumeId, ct);
+        }
+
+        return results;
+    }
+
     public async Task RemoveNetworkDiskAsync(
         string volumeId,
         CancellationToken ct = default)
